When research is requested for one academy skill and then for another before the server accepts the first, only the later skill is reported as updated, so the accepted one can stay stale on screen. An acceptance should refresh every skill requested since the previous acceptance, once each.

ResearchSkill stores the requested id in ResearchingSkillId, a single slot, and AcademyUpdateOk takes no argument, so the acceptance does not say which skill it belongs to. The code assumes it is the last one sent. ResearchSkill opens the loading cover with 10f, probably a limit in seconds, after which a player on a slow connection can ask for a different skill while the first answer is still on its way. The slot is then overwritten and the first id is lost.

With ResearchSkill(3, 0), ResearchSkill(5, 0) and then one acceptance, the present lines call Game.S2CAcademySkillUpdate(5) only. If the acceptance was for 3, nothing announces it. I want the same sequence to report 3 and then 5. A single request for 3 still reports 3 exactly once, and asking for 3 twice also reports it once.

A first-in, first-out queue that pairs each acceptance with the oldest request looks tempting, but a refused request would leave its id at the head and shift every later pairing. Refusing a second request while one is open has the same weakness: one lost answer would block research. So I remember the ids asked since the last acceptance and report them all. At worst a refused skill gets an extra refresh, which is probably harmless, because this same call is already made on acceptance, before any new level arrives; what its listeners do still has to be checked. ResearchingSkillId keeps its meaning and is still reported last, so an acceptance with nothing remembered behaves as it does now.

I swap in a fresh list before reporting, because a listener that starts another research during the loop would otherwise modify the list being enumerated. A test should pin down the 3 then 5 sequence, the repeated request for one skill, and a second acceptance straight after the first, which reports only ResearchingSkillId.

@@ -18,6 +18,11 @@
 	/// The skill of the last research request, reported again when the server accepts it.
 	/// </summary>
 	public int ResearchingSkillId = 0;
+
+	/// <summary>
+	/// The skills asked for since the last acceptance, each once, in the order of their requests.
+	/// </summary>
+	private List<int> _AskedSkills = new List<int>();
 
 	/// <summary>
 	/// key: skill id, value: level.
@@ -41,11 +46,21 @@
 	}
 
 	/// <summary>
-	/// The server accepted the last research request (its queue now runs).
+	/// The server accepted a research request (its queue now runs). The answer does not name the
+	/// skill, so every skill asked for since the last acceptance is reported, the latest one last.
 	/// </summary>
 	public void AcademyUpdateOk()
 	{
 		LittleLoading.Close();
+		List<int> asked = _AskedSkills;
+		_AskedSkills = new List<int>();
+		foreach (int skillId in asked)
+		{
+			if (skillId != ResearchingSkillId)
+			{
+				Game.S2CAcademySkillUpdate(skillId);
+			}
+		}
 		Game.S2CAcademySkillUpdate(ResearchingSkillId);
 	}
 
@@ -55,6 +70,10 @@
 	public void ResearchSkill(int skillId, int useGold)
 	{
 		ResearchingSkillId = skillId;
+		if (!_AskedSkills.Contains(skillId))
+		{
+			_AskedSkills.Add(skillId);
+		}
 		LittleLoading.Open(10f);
 		GameSendMsg.C2SAcademyResearch(skillId, useGold);
 	}
